After a press-bend record is edited and confirmed, the list can highlight a different record from the one just edited, because the order of rows may change when the list reloads. If fewer rows come back, the user can get an error instead. The edited record should stay selected and in view, so that the next action does not hit the wrong row. A shorter list must not raise an error.

When the edit dialog returns OK, the handler remembers the top visible row index, calls `NactiGrid()`, puts the scroll index back and then sets `Rows[row].Selected = true`. The number `row` describes where the record was before the reload. Nothing ties it to the record itself, so the code is right only while the reloaded list has the same order and at least as many rows. The existing comment even admits that a shorter result makes `Rows[row]` throw.

The order can change in two ordinary ways. The user may have sorted the grid by a column header, and the reload probably brings the rows back in the order of the query. Or the edit changes a value that the query probably sorts by. Say the grid is sorted so that the record with id 12 sits at index 2, and the reload returns ids 1 to 40 in ascending order. The present lines select index 2, which is now id 3, while the edited record is at index 11. A user who then edits or deletes again would probably act on id 3. With the new lines the search stops at the row whose `NazOhVal` cell reads 12, so index 11 is selected.

The id is the one thing that should survive the edit, and the handler already has it, so I look the row up by `id` after the reload. Clamping `row` to the new row count would silence the exception but still highlight the wrong record. Calling `fce.SelectRowByLastId`, as the handler for a new record probably does, does not fit either, because the edited record is rarely the last one. A small private method keeps the search out of the click handler. It compares the cell text with the id as text, so an empty cell is skipped and does not cause a parsing error.

The scroll position needs the same care. If the top row was 8 and only 5 rows come back, assigning 8 to `FirstDisplayedScrollingRowIndex` throws before any selection happens, so I restore it only when it lies between 0 and the row count. The restored position may also leave the moved record off screen. In that case the method scrolls to it, and when the record is already displayed the view stays where the user had it. If the id is missing from the reloaded data, no row is picked on its behalf and the selection stays as the binding left it.

A test should edit a record in a grid sorted by header and check that the selected row carries the same id afterwards. It should also cover a record that moves out of the visible part, a reload that returns fewer rows than the old scroll index, and a reload without the edited id. The main form opens this list as a modal dialog, and nothing changes for it.

@@ -152,13 +152,14 @@
                 DialogResult dialogResult1 = form2.ShowDialog();
                 if (dialogResult1 == DialogResult.OK)
                 {
-                    // Reloading resets the view, so the top visible row is saved and restored and
-                    // the old row index is selected again. If the reload returns fewer rows,
-                    // Rows[row] throws and is logged.
+                    // Reloading resets the view, so the top visible row is saved and restored when
+                    // it still exists. The edited record may come back at another position, so it
+                    // is found by its id and not by the old row index.
                     int rowIndex = this.dataGridView1.FirstDisplayedScrollingRowIndex;
                     this.NactiGrid();
-                    this.dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
-                    this.dataGridView1.Rows[row].Selected = true;
+                    if (rowIndex >= 0 && rowIndex < this.dataGridView1.Rows.Count)
+                        this.dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+                    this.VyberRadekPodleId(id);
                 }
             }
             catch (Exception exc)
@@ -173,6 +174,28 @@
        
 
         
+
+        /// <summary>
+        /// vybere v gridu radek se zadanym id a zajisti, aby byl videt
+        /// </summary>
+        private void VyberRadekPodleId(int id)
+        {
+            string hledaneId = id.ToString();
+
+            // When no row carries the id, the selection stays as the binding left it.
+            foreach (DataGridViewRow radek in this.dataGridView1.Rows)
+            {
+                object hodnota = radek.Cells[NazOhVal.Index].Value;
+                if (hodnota == null || hodnota.ToString() != hledaneId)
+                    continue;
+
+                radek.Selected = true;
+                // The restored scroll position can leave the record outside the visible part.
+                if (!radek.Displayed)
+                    this.dataGridView1.FirstDisplayedScrollingRowIndex = radek.Index;
+                return;
+            }
+        }
 
         /// <summary>
         /// novy zaznam
